When a transfer or directory copy hangs in these tests, the failure text says only that the transfers did not finish, or that a button was not enabled. Make both timeout failures report which transfers are involved and how far the work got, so a hang can be diagnosed from the test output alone.

WaitForTransfers polls the statistics up to 600 times and then throws a TimeoutException with the fixed text "The transfers did not finish". The poll result lives inside the loop, so the counts it carries are gone when the exception is built. RunDirectoryTransfer ends in a bare Assert.True on start.Enabled, which on failure says only that a true value was expected. The form's lblStatus text, the best clue to where the copy stopped, is read only after that check has passed.

I keep the last statistics in a variable declared before the loop and build the message from them, together with the FileName and Status of each entry in _SCP.Transfers. Polling once more just for the message is the alternative, but that sends another round of update events and could describe a later moment than the poll that gave up. I initialise the variable with default, which compiles whether SCPStatistics is a class or a struct, and the loop always assigns it before the throw can be reached.

Take one unfinished upload of up.txt, 8 bytes long, with nothing transferred. Today the text is "The transfers did not finish" and nothing else. With the new wording it continues with "1 queued or running, 0 of 8 bytes done", then up.txt and its status in brackets, assuming the totals cover that active transfer, as they probably do. For a directory copy whose label still reads "Copying", the assertion now ends in "last status: Copying".

The successful paths must stay as they are: WaitForTransfers still returns the statistics at the first poll that finds zero active or queued transfers, and the directory helper still reads the label for its return value after checking the button. A transfer may finish during the final sleep, so its listed status can be newer than the counts; that is acceptable in a diagnostic. The exception type and the polling limits do not change, and I see no need for a separate test of failure wording inside test helpers.

@@ -82,14 +82,20 @@
 	{
 		// Polls up to 600 times, 50 ms apart, about 30 seconds in all. Each poll also sends the
 		// update events the status bar's timer would send.
+		var stats = default(SCPController.SCPStatistics);
 		for (int i = 0; i < 600; i++)
 		{
-			var stats = _SCP.SendUpdateEventsAndGetStatistics();
+			stats = _SCP.SendUpdateEventsAndGetStatistics();
 			if (stats.TotalActiveOrQueuedTransfers == 0)
 				return stats;
 			Thread.Sleep(50);
 		}
-		throw new TimeoutException("The transfers did not finish");
+		// The counts come from the last poll; every transfer is listed with its status, so the
+		// failure text shows which one is stuck.
+		string states = string.Join(", ", _SCP.Transfers.Select(t => t.FileName + ": " + t.Status));
+		throw new TimeoutException("The transfers did not finish: " +
+			$"{stats.TotalActiveOrQueuedTransfers} queued or running, " +
+			$"{stats.TotalDone} of {stats.TotalSize} bytes done ({states})");
 	}
 
 	string Remote(string command) => string.Join("\n", _Ssh.RunCommandLines(command));
@@ -280,7 +286,10 @@
 			Application.DoEvents();
 			Thread.Sleep(50);
 		}
-		Assert.True(start.Enabled);
-		return frm.Controls.Find("lblStatus", true)[0].Text;
+		// On a timeout the label still holds the last progress text, which tells where the copy
+		// stopped.
+		var status = frm.Controls.Find("lblStatus", true)[0];
+		Assert.True(start.Enabled, "The directory transfer did not finish, last status: " + status.Text);
+		return status.Text;
 	}
 }
